getBreakDist is supposed to give the connections that have to be cut to open every loop, but it also returns connections that lie on no loop. A link joining two separate loops is reported when it was added before them, and a very long plain chain gets a break although it has no loop at all. Cutting such a connection opens nothing and splits the wiring. The result should hold only connections that lie on a loop, whatever the order of adding or the size of the graph. Loops without such links should give the same breaks as today.

getBreakDist alternates two actions. It peels the graph through remove_all_loop, and when edges are still left it puts nodeDist[0] into the result, takes it out and peels again. The unspoken assumption is that whatever survives the peeling lies on a loop, so the first survivor is always a fair thing to cut. That assumption fails in two separate ways, and both end with an innocent connection in the result.

The first failure is in what peeling can do. remove_fur only takes a node that touches at most one edge. A link between two loops ends on nodes that each have two loop edges besides the link, so neither end ever qualifies while the loops are whole. The link survives, and if it happens to stand first in nodeDist it is reported.

Take the edges C-D, A-B, B-C, C-A, D-E, E-F, F-D in that order: two triangles joined by C-D. A, B, E and F touch two edges each, C and D touch three, so nothing peels. The present code reports C-D, then A-B, then D-E. Cutting A-B and D-E alone opens both triangles, so C-D is a needless third entry. Add C-D last instead and the present code gives only A-B and D-E, because once the first triangle is gone C is left with one edge and the link peels away. The answer should not hang on the order of adding.

The second failure is the round cap in remove_all_loop. The counter is raised after each successful round and the loop breaks once it exceeds 10000, so at most 10001 nodes go in one call. For a plain chain of 10002 edges added from one end to the other, 10001 edges are peeled, one is left, the method returns false, and getBreakDist reports that last edge as a break in a graph with no loop. Such a chain is probably rare in a real drawing, but the cap turns "not finished yet" into "there is a loop here", which is the wrong answer in kind.

For the first failure I want a direct question asked before anything is reported: does this edge lie on a loop? An edge does exactly when its end can still be reached from its start without using the edge itself. A plain walk over nodeDist that skips this one edge answers it. The skip has to go by the list object and not by the two names, because two parallel connections between the same nodes do form a loop, and comparing names would hide the second one. Every addDist call probably makes its own list, which matches how nodeDist is described as holding two-item entries.

When the answer is no, the edge can simply be dropped without being reported. An edge on no loop contributes to none, so taking it out leaves every loop intact, and taking out other edges later cannot put it on one. That keeps the shape of getBreakDist: each turn still takes the first remaining edge out, and only the reporting becomes conditional. It also makes the end of the loop obvious, since nodeDist shrinks on every turn, and the list is still empty afterwards as it is now.

In the two-triangle example the walk from C reaches A and B but never D, so C-D goes unreported. A-B is next; B is reachable from A through C, so it is reported, and the rest of that triangle peels. D-E follows the same way. The result is A-B and D-E, the same as when the link comes last. For a single triangle A-B, B-C, C-A both the present and the new code give A-B, because the first edge left after peeling is on the loop.

I could drop peeling altogether and go through the edges from last to first, merging groups of nodes and reporting each edge whose ends are already in one group. That is shorter and faster, but it treats a connection from a node to itself as a loop every time. Today such a connection counts as one edge at its node, so on its own it is peeled and not reported. I would rather not have callers start receiving those, so the peeling rule stays and only the choice among the survivors changes.

A self-connection that does survive peeling, for instance A-A standing before a triangle through A, is still reported as it is now, since the walk starts on its own target. One related case changes as the request wants: with A-B, A-A and B-B in that order, the present code reports A-B, which is on no loop. Now A-B is dropped and the two self-connections peel, so the result is empty.

The cap can go because it guards against nothing. Every successful round takes something out of a finite graph. But removing it and leaving the rest alone would let large graphs run badly: every round starts again from the front of positions, and each name it tries scans the whole of nodeDist. The list also holds duplicates, because the return value of tempPos.Distinct() is thrown away and the raw list is stored.

So positions becomes a queue of names still to be looked at, filled once with distinct names. A node that touches two or more edges leaves the queue when it is looked at, and there is no reason to look again until one of its edges goes. At that moment both its ends are queued again. Each name is therefore examined once at the start and then at most once for each edge end that disappears, instead of once per round. Putting that bookkeeping in one small helper matters, because getBreakDist takes edges out too, and the peeling has to resume from the ends of that edge as well.

The order in which nodes are peeled does not affect what survives. If a node touches at most one edge at some point, taking out other edges can only lower that number, so it will be peeled sooner or later whichever node goes first. nodeDist keeps its order when an edge is removed, so the first survivor is the same edge as today. That is why graphs whose survivors are all loop edges keep both their breaks and the order of them. remove_fur can now ignore a node with no edges left, since there is nothing to take out there.

The cost of the walk is acceptable. It scans nodeDist once for each node it reaches, and the failing peel pass that precedes each break today already scans nodeDist for every name in positions. It also only sees what peeling left, so branches never enter into it. Callers add pairs, ask connectCheck and then read the list from getBreakDist; they use the same calls and the same list type, and the only thing they can notice is that needless entries are gone. The comments on the queue, on the peeling and on the purpose of the class need to say the same as the code.

A test should pin down the two joined triangles with the link added first, in the middle and last, expecting two breaks each time and never the link. It should also cover a link made of two edges through a middle node, a pair of parallel connections giving one break, a lone self-connection giving none, a chain of more than 10001 edges giving none, and a single triangle still giving its first edge.

@@ -2,9 +2,10 @@
  * Holds an undirected graph as a list of start/end string pairs and answers two questions.
  * connectCheck reports whether all edges form one connected group. getBreakDist finds which edges
  * must be taken out so that the rest can be peeled away entirely. Peeling repeatedly removes a
- * node touching at most one edge, together with that edge, which strips branches and leaves edges
- * such as cycles untouched. Edges are added with addDist first, and getBreakDist empties nodeDist
- * as it works.
+ * node touching at most one edge, together with that edge, which strips branches and leaves loops
+ * and the links between them. Of what is left, only an edge that lies on a loop is reported; a
+ * link between two loops is dropped without being reported. Edges are added with addDist first,
+ * and getBreakDist empties nodeDist as it works.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     public class LoopCheck
     {
         /// <summary>
-        /// Node names rebuilt from the edges by generatePositions. Peeling removes names from here
-        /// as it goes.
-        /// </summary>
-        private List<String> positions { get; set; }//存储所有的交点位置
+        /// Node names waiting to be looked at by the peeling, filled by generatePositions. A name
+        /// leaves when it is looked at and returns when remove_dist takes away an edge of that node.
+        /// </summary>
+        private Queue<String> positions { get; set; }//存储待检查的交点位置
 
         /// <summary>
         /// Each entry is a two-item list [start, end].
@@ -35,7 +36,7 @@
 
         public LoopCheck()
         {
-            this.positions = new List<string>();
+            this.positions = new Queue<string>();
             this.nodeDist = new List<List<string>>();
         }
 
@@ -87,8 +88,19 @@
                 tempPos.Add(p[0]);
                 tempPos.Add(p[1]);
             });
-            tempPos.Distinct();
-            this.positions = tempPos;
+            // Every node is looked at once to begin with, however many edges it touches.
+            this.positions = new Queue<string>(tempPos.Distinct());
+        }
+
+        /// <summary>
+        /// 去除一条连线，并将其两端节点重新加入待检查队列
+        /// </summary>
+        void remove_dist(List<string> dist)
+        {
+            // Lists compare by reference, so a parallel edge with the same two names stays.
+            nodeDist.Remove(dist);
+            positions.Enqueue(dist[0]);
+            positions.Enqueue(dist[1]);
         }
 
         /// <summary>
@@ -96,13 +108,12 @@
         /// </summary>
         bool remove_fur(string position)
         {
-            // Counts the edges touching the node. With one or none, those edges and the node's
-            // name are removed. For example, with edges A-B and B-C, node A is peeled along with
-            // A-B, while B, with two edges, stays.
+            // Counts the edges touching the node. A single edge is removed, and a node without
+            // edges needs nothing more. For example, with edges A-B and B-C, node A is peeled along
+            // with A-B, while B, with two edges, stays until A-B is gone and B is looked at again.
             List<List<string>> sli=nodeDist.FindAll(p => p[0]==position||p[1]==position);
-            if (sli.Count<=1){
-                nodeDist.RemoveAll(p => p[0]==position||p[1]==position);
-                positions.RemoveAll(p => p==position);
+            if (sli.Count==1){
+                remove_dist(sli[0]);
                 return true;
             }
             return false;
@@ -115,10 +126,10 @@
         {
             if (positions.Count>0&&nodeDist.Count>0)
             {
-                // The method returns right after a successful removal, so this loop never
-                // continues over positions once it has changed.
-                foreach (string s in positions){
-                    if (remove_fur(s))
+                // Each name leaves the queue as it is looked at. A node that cannot be peeled now
+                // can only become peelable by losing an edge, and remove_dist queues it again then.
+                while (positions.Count>0){
+                    if (remove_fur(positions.Dequeue()))
                     {
                         return true;
                     }
@@ -136,29 +147,60 @@
         /// </summary>
         bool remove_all_loop()
         {
-            int i = 0;
-            // The 10000-round cap bounds the loop. The result is true only when every edge has
-            // been peeled away.
-            while (positions.Count>0&&nodeDist.Count>0&&remove_one_fur()==true)
-            {
-                i++;
-                if (i>10000)
+            // The result is true only when every edge has been peeled away.
+            while (remove_one_fur())
+            {
+                // Every round takes one edge out of nodeDist, so the loop ends by itself.
+            }
+            if (nodeDist.Count>0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+            
+        }
+        /// <summary>
+        /// 判断一条连线是否在回路上：不经过该连线，能否从起点走到终点
+        /// </summary>
+        bool is_on_loop(List<string> dist)
+        {
+            HashSet<string> seen = new HashSet<string>();//已到达的节点
+            Queue<string> todo = new Queue<string>();//待展开的节点
+            seen.Add(dist[0]);
+            todo.Enqueue(dist[0]);
+            while (todo.Count>0)
+            {
+                string position = todo.Dequeue();
+                if (position==dist[1])
                 {
-                    break;
-                }
-            }
-            if (nodeDist.Count>0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-            
-        }
-        /// <summary>
-        /// 获取交叉断点(有效节点)
+                    return true;
+                }
+                foreach (List<string> p in nodeDist)
+                {
+                    // Only this very edge is skipped. A parallel edge between the same nodes is
+                    // another route and closes a loop with it.
+                    if (p==dist)
+                    {
+                        continue;
+                    }
+                    if (p[0]==position&&seen.Add(p[1]))
+                    {
+                        todo.Enqueue(p[1]);
+                    }
+                    if (p[1]==position&&seen.Add(p[0]))
+                    {
+                        todo.Enqueue(p[0]);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取交叉断点(有效节点)，只返回位于回路上的连线
         /// </summary>
         public List<List<String>> getBreakDist()
         {
@@ -169,13 +211,13 @@
             List<List<String>>tmp_li=new List<List<string>>();
             while (!remove_all_loop())
             {
-                if (this.nodeDist.Count>0){
-                    tmp_li.Add(nodeDist[0]);
-                    nodeDist.RemoveRange(0, 1);
-                }
-                else{
-                    return tmp_li;
-                }
+                // A link between two loops also survives the peeling. Taking it out opens no loop,
+                // so it is dropped without being reported.
+                List<string> first=nodeDist[0];
+                if (is_on_loop(first)){
+                    tmp_li.Add(first);
+                }
+                remove_dist(first);
             }
             return tmp_li;
         }
